The add-node dialog warns that a node type does not suit the pump's system type only after the node has been saved and the form has closed, so a wrong choice can no longer be taken back there. A second Source or End node is likewise refused only when the field is validated.

The dialog should say so in place as soon as such a type is picked. Saving a type that does not suit the system should first ask whether to go ahead. Answering No should store nothing and keep the form open with its values; answering Yes should save with no further message.

SbtSave_Click validates the editors, then adds newNode, commits it, sets nodeAdded and closes the form. Only after that does it compare currentPump.SystemType with the chosen node type and show a box. The comment there admits the consequence: the warnings inform the user and undo nothing. The content of the warning is fine, but it arrives at the one moment when this dialog can no longer act on it.

The cause is purely one of order. Both conditions depend on the pump's system type and on the value in lookupNodesType, and both are known the moment a type is picked. Nothing about them needs the node to be stored. So I can ask the question before the add, and I can also show the answer while the user is still choosing.

The duplicate rule for Source and End has a milder form of the same trouble. It lives in LookupNodesType_Validating, so it speaks only when that editor is validated, on leaving it or on Save. It is also written out a second time in LookupNodesType_InvalidValue to choose the text. If I want a third reader of the rule, the message in the form, I do not want a third copy of the conditions.

I therefore put each rule in one method that returns a message or null. GetNodesTypeError covers the duplicates and blocks saving; GetSystemTypeWarning covers the mismatch with the system type and only advises. The Validating handler cancels when the first one returns text, the InvalidValue handler shows that same text, and the notice in the form reads both. The refusal and its explanation can then no longer drift apart.

I keep the mismatch out of the validation handler on purpose. It would be simple to set e.Cancel for a Discharge node in a closed system, but today such a node can be saved, and the present boxes are warnings rather than errors. Turning them into hard errors would take away something users can do now. A Yes/No question keeps the possibility and gives them a way back.

Take a pump with SystemType.ClosedSystem and a user who picks NodesType.Discharge. Under the present lines Save runs Add and Commit, nodeAdded becomes true, the form closes, and then WarningMessages.DischargeInClosedSystem appears with a single OK button. Under the new lines that message appears in the form on selection, and Save shows it with a question. No returns before Add, so nodeAdded stays false and the form stays open; Yes goes on to add, commit and close, with nothing shown afterwards.

Now take a pump that already has an End node, with End chosen again. At present nothing happens until validation, which cancels and shows WarningMessages.EndNodesTypeDuplicated. With the change the same text appears in the form at once, and validation still cancels with it. The confirmation question is never reached in this case, because ValidateChildren returns false first.

The notice has to follow the lookup, so I subscribe to its EditValueChanged event next to the two existing lookup subscriptions. That event can fire before a type is there, or when the lookup is emptied, so the rule methods test that the value is a NodesType instead of casting it. An empty lookup yields neither an error nor a warning. The bare casts in the present handlers would throw on null once a Source or End node is stored, and I do not want that risk in an event that fires during binding.

Asking the service on each change of type costs little, since I test the type first. Only Source and End lead to a call to Exist; every other type returns without touching the worker. I leave the two Exist conditions in the same shape as they have now, with the enum constant inside the lambda, so the queries stay ones the service already handles. I prefer a fresh call to a list remembered from Load, because validation has to be right when Save is pressed.

For the place of the notice, the layout table already has an unused row between the fields and the buttons: rowDefinition6, with a height of 20. I put a label there across all three columns and fix the item at that height. Making the form taller would be the other choice, but the window size goes through the saved placement, and a stored height would probably be restored over the new one. Using the empty row avoids that question altogether.

One row of that height holds one line of text, and I do not know how long the messages are in every case. The label therefore trims with an ellipsis and carries the full text as its tooltip. The item stays in the layout even when there is nothing to say, so the buttons do not jump as the user moves through the types. Red marks the duplicate that blocks saving and dark orange marks the advice. The two can never both apply, because the duplicates concern Source and End while the advice concerns Discharge and HeatExchange.

After No, I move the focus to lookupNodesType, since the type is what the question is about. The other editors keep their values because nothing resets them, and newNode has not been handed to the service, so a later Save starts from a clean state. The user can also press Cancel at that point and leave without a stored node.

The calculation form builds this dialog with the current pump, and that constructor call stays as it is. nodeAdded still turns true only after the worker has committed, so its meaning holds for whoever reads it. The one difference around closing is that no message box follows Close any more. I doubt that anything relies on that box, though the code that opens the dialog is worth a quick check. The header comment and the layout summary both need new wording, because the warning now precedes the save and row 5 is occupied.

A test should pin the order above all: with an unsuitable type, answering No must leave the node count unchanged, nodeAdded false and the form open, and answering Yes must store exactly one node. HeatExchange in an open system needs the same pair of cases, and Discharge in an open system must save without a question. For the notice, I would check that it fills in when a stored type such as Source is picked, that it matches the validation text, and that it empties again on returning to NoDischarge_NoHx.

@@ -2,9 +2,10 @@
  * Shows a dialog that adds one node to the pump passed to the constructor. On Load it restores the
  * saved window placement, then fills a new Node with the pump id, the next free node number and a
  * default type, and binds the editors to it. Each editor has a Validating handler that sets
- * e.Cancel on bad input and an InvalidValue handler that chooses the error text. Save validates
- * all editors, then adds and commits the node through the worker, closes the form, and may warn
- * when the node type does not suit the pump's system type.
+ * e.Cancel on bad input and an InvalidValue handler that chooses the error text. A notice line
+ * below the editors tells at once when the chosen node type is already taken or does not suit the
+ * pump's system type. Save validates all editors, asks for confirmation when the type does not
+ * suit the system type, then adds and commits the node through the worker and closes the form.
  */
 using BLL.Workers;
 using Core.Bases.Model;
@@ -107,6 +108,7 @@
             //Lookup
             lookupNodesType.Validating += LookupNodesType_Validating;
             lookupNodesType.InvalidValue += LookupNodesType_InvalidValue;
+            lookupNodesType.EditValueChanged += LookupNodesType_EditValueChanged;
 
             //TxtElevation
             txtElevation.Validating += TxtElevation_Validating;
@@ -135,24 +137,36 @@
             if (!ValidateChildren())
                 return;
 
+            // Asked before anything is written, so answering No leaves the form open with the
+            // entered values and stores nothing.
+            if (!ConfirmSystemTypeWarning())
+            {
+                lookupNodesType.Focus();
+                return;
+            }
+
             worker.NodeService.Add(newNode);
             worker.Commit();
             nodeAdded = true;
             Close();
-
-            // These warnings appear after the node is already committed and the form closed, so
-            // they inform the user and undo nothing.
-            if (currentPump.SystemType == SystemType.ClosedSystem && (NodesType)lookupNodesType.EditValue == NodesType.Discharge)
-            {
-                XtraMessageBox.Show(WarningMessages.DischargeInClosedSystem, "PipeX", MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
-            }
-
-            if (currentPump.SystemType == SystemType.OpenSystem && (NodesType)lookupNodesType.EditValue == NodesType.HeatExchange)
-            {
-                XtraMessageBox.Show(WarningMessages.HxInOpenSystem, "PipeX", MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
-            }
+        }
+
+        /// <summary>
+        /// Returns true when the chosen node type suits the pump's system type, or when the user
+        /// decides to save the node in spite of the warning.
+        /// </summary>
+        private bool ConfirmSystemTypeWarning()
+        {
+            var warning = GetSystemTypeWarning(lookupNodesType.EditValue);
+
+            if (warning == null)
+                return true;
+
+            var question = warning + Environment.NewLine + Environment.NewLine
+                + "Do you want to save the node anyway?";
+
+            return XtraMessageBox.Show(question, "PipeX", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         private void NodeEntryForm_Load(object sender, EventArgs e)
@@ -168,6 +182,27 @@
             txtNodeNo.Focus();
         }
 
+        private void LookupNodesType_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowNodesTypeNotice();
+        }
+
+        /// <summary>
+        /// Shows what is wrong or doubtful about the chosen node type, or clears the notice when
+        /// there is nothing to say. Red marks a type that cannot be saved, orange one that can be
+        /// saved after confirmation.
+        /// </summary>
+        private void ShowNodesTypeNotice()
+        {
+            var error = GetNodesTypeError(lookupNodesType.EditValue);
+            var notice = error ?? GetSystemTypeWarning(lookupNodesType.EditValue) ?? string.Empty;
+
+            lblTypeNotice.Appearance.ForeColor = error != null ? Color.Red : Color.DarkOrange;
+            lblTypeNotice.Text = notice;
+            // The label holds a single line and trims longer text, so the tooltip carries all of it.
+            lblTypeNotice.ToolTip = notice;
+        }
+
         private void NodeEntryForm_LocationChanged(object sender, EventArgs e)
         {
             _saveFormTemplate = true;
@@ -209,41 +244,80 @@
         }
 
         /// <summary>
-        /// A pump may have at most one Source node and one End node. Choosing either type when a
-        /// stored node of that type already exists for this pump is rejected. Other types are not
-        /// limited.
+        /// A pump may have at most one Source node and one End node. Returns the error text when
+        /// value is one of these types and a stored node of that type already exists for this
+        /// pump, otherwise null. Other types are not limited, and an empty lookup gives null.
+        /// </summary>
+        private string GetNodesTypeError(object value)
+        {
+            if (!(value is NodesType nodesType))
+                return null;
+
+            // The type is compared first, so only Source and End cause a query.
+            if (nodesType == NodesType.Source
+                && worker.NodeService.Exist(c => c.PumpId == currentPump.Id && c.NodesType == NodesType.Source))
+            {
+                return WarningMessages.SourceNodesTypeDuplicated;
+            }
+
+            if (nodesType == NodesType.End
+                && worker.NodeService.Exist(c => c.PumpId == currentPump.Id && c.NodesType == NodesType.End))
+            {
+                return WarningMessages.EndNodesTypeDuplicated;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the warning text when value is a node type that does not suit the pump's system
+        /// type: Discharge in a closed system or HeatExchange in an open one. Otherwise null. Such
+        /// a node may still be saved, so this never cancels validation.
+        /// </summary>
+        private string GetSystemTypeWarning(object value)
+        {
+            if (!(value is NodesType nodesType))
+                return null;
+
+            if (currentPump.SystemType == SystemType.ClosedSystem && nodesType == NodesType.Discharge)
+            {
+                return WarningMessages.DischargeInClosedSystem;
+            }
+
+            if (currentPump.SystemType == SystemType.OpenSystem && nodesType == NodesType.HeatExchange)
+            {
+                return WarningMessages.HxInOpenSystem;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Rejects a second Source or End node. A type that merely does not suit the system type
+        /// passes here and is confirmed on Save.
         /// </summary>
         private void LookupNodesType_Validating(object sender, CancelEventArgs e)
         {
             var edit = sender as LookUpEdit;
 
-            if (worker.NodeService.Exist(c => c.PumpId == currentPump.Id && c.NodesType == NodesType.Source) && (NodesType)edit.EditValue == NodesType.Source)
+            if (GetNodesTypeError(edit.EditValue) != null)
             {
                 e.Cancel = true;
             }
-
-            if (worker.NodeService.Exist(c => c.PumpId == currentPump.Id && c.NodesType == NodesType.End) && (NodesType)edit.EditValue == NodesType.End)
-            {
-                e.Cancel = true;
-            }
-        }
-
-        /// <summary>
-        /// Repeats the same two checks as LookupNodesType_Validating so the message matches the
-        /// rule that failed.
+        }
+
+        /// <summary>
+        /// Uses the same rule as LookupNodesType_Validating, so the message always matches the
+        /// check that failed.
         /// </summary>
         private void LookupNodesType_InvalidValue(object sender, InvalidValueExceptionEventArgs e)
         {
             var edit = sender as TextEdit;
-
-            if (worker.NodeService.Exist(c => c.PumpId == currentPump.Id && c.NodesType == NodesType.Source) && (NodesType)edit.EditValue == NodesType.Source)
-            {
-                e.ErrorText = WarningMessages.SourceNodesTypeDuplicated;
-            }
-
-            if (worker.NodeService.Exist(c => c.PumpId == currentPump.Id && c.NodesType == NodesType.End) && (NodesType)edit.EditValue == NodesType.End)
-            {
-                e.ErrorText = WarningMessages.EndNodesTypeDuplicated;
+            var error = GetNodesTypeError(edit.EditValue);
+
+            if (error != null)
+            {
+                e.ErrorText = error;
             }
         }
 
@@ -323,7 +397,8 @@
 
         /// <summary>
         /// Places the editors in a table layout of three columns and seven rows. The fields span
-        /// all three columns in rows 0 to 4, and Save and Cancel sit in columns 1 and 2 of row 6.
+        /// all three columns in rows 0 to 4, the node type notice spans them in row 5, and Save and
+        /// Cancel sit in columns 1 and 2 of row 6.
         /// Cancel has CausesValidation off, so clicking it does not validate the editor that had
         /// focus.
         /// </summary>
@@ -345,6 +420,8 @@
             sbtSave = new DevExpress.XtraEditors.SimpleButton();
             txtPumpTagNo = new DevExpress.XtraEditors.TextEdit();
             labelControl1 = new DevExpress.XtraEditors.LabelControl();
+            lblTypeNotice = new DevExpress.XtraEditors.LabelControl();
+            layoutControlItem3 = new DevExpress.XtraLayout.LayoutControlItem();
             lookupNodesType = new DevExpress.XtraEditors.LookUpEdit();
             txtNodeNo = new DevExpress.XtraEditors.TextEdit();
             txtElevation = new DevExpress.XtraEditors.TextEdit();
@@ -377,6 +454,7 @@
             ((System.ComponentModel.ISupportInitialize)(layoutControlItem6)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(layoutControlItem7)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(layoutControlItem2)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(layoutControlItem3)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(behaviorManager1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(dxValidationProvider1)).BeginInit();
             SuspendLayout();
@@ -387,6 +465,7 @@
             layoutControl1.Controls.Add(sbtSave);
             layoutControl1.Controls.Add(txtPumpTagNo);
             layoutControl1.Controls.Add(labelControl1);
+            layoutControl1.Controls.Add(lblTypeNotice);
             layoutControl1.Controls.Add(lookupNodesType);
             layoutControl1.Controls.Add(txtNodeNo);
             layoutControl1.Controls.Add(txtElevation);
@@ -449,6 +528,20 @@
             labelControl1.StyleController = layoutControl1;
             labelControl1.TabIndex = 21;
             labelControl1.Text = "Edit Project";
+            // 
+            // lblTypeNotice
+            // 
+            lblTypeNotice.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F);
+            lblTypeNotice.Appearance.Options.UseFont = true;
+            lblTypeNotice.Appearance.Options.UseForeColor = true;
+            lblTypeNotice.Appearance.Options.UseTextOptions = true;
+            lblTypeNotice.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+            lblTypeNotice.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            lblTypeNotice.Location = new System.Drawing.Point(12, 132);
+            lblTypeNotice.Name = "lblTypeNotice";
+            lblTypeNotice.Size = new System.Drawing.Size(354, 16);
+            lblTypeNotice.StyleController = layoutControl1;
+            lblTypeNotice.TabIndex = 27;
             // 
             // lookupNodesType
             // 
@@ -563,7 +656,7 @@
             // 
             Root.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
             Root.GroupBordersVisible = false;
-            Root.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { layoutControlItem1, layoutControlItem5, layoutControlItem4, layoutControlItem9, layoutControlItem6, layoutControlItem7, layoutControlItem2 });
+            Root.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { layoutControlItem1, layoutControlItem5, layoutControlItem4, layoutControlItem9, layoutControlItem6, layoutControlItem7, layoutControlItem2, layoutControlItem3 });
             Root.LayoutMode = DevExpress.XtraLayout.Utils.LayoutMode.Table;
             Root.Name = "Root";
             columnDefinition1.SizeType = System.Windows.Forms.SizeType.Percent;
@@ -672,6 +765,20 @@
             layoutControlItem2.Text = "Elevation";
             layoutControlItem2.TextSize = new System.Drawing.Size(65, 13);
             // 
+            // layoutControlItem3
+            // 
+            layoutControlItem3.Control = lblTypeNotice;
+            layoutControlItem3.Location = new System.Drawing.Point(0, 120);
+            layoutControlItem3.MaxSize = new System.Drawing.Size(0, 20);
+            layoutControlItem3.MinSize = new System.Drawing.Size(67, 20);
+            layoutControlItem3.Name = "layoutControlItem3";
+            layoutControlItem3.OptionsTableLayoutItem.ColumnSpan = 3;
+            layoutControlItem3.OptionsTableLayoutItem.RowIndex = 5;
+            layoutControlItem3.Size = new System.Drawing.Size(358, 20);
+            layoutControlItem3.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            layoutControlItem3.TextSize = new System.Drawing.Size(0, 0);
+            layoutControlItem3.TextVisible = false;
+            // 
             // ribbonPage2
             // 
             ribbonPage2.Name = "ribbonPage2";
@@ -704,6 +811,7 @@
             ((System.ComponentModel.ISupportInitialize)(layoutControlItem6)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(layoutControlItem7)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(layoutControlItem2)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(layoutControlItem3)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(behaviorManager1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(dxValidationProvider1)).EndInit();
             ResumeLayout(false);
@@ -712,6 +820,8 @@
         private DevExpress.XtraLayout.LayoutControlGroup Root;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem1;
         private DevExpress.XtraEditors.LabelControl labelControl1;
+        private DevExpress.XtraEditors.LabelControl lblTypeNotice;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem3;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem5;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem10;
         private DevExpress.XtraBars.Ribbon.RibbonPage ribbonPage2;
